The tests for the SQL backup and restore calls leave several paths unchecked. The overload that takes explicit connection values is only checked for writing one file, not for its name or content, and its restore is never tried with a bare file name. Nothing shows that the parameterless calls really follow the stored settings rather than always using Fibu. Nothing shows that a wrong stored password surfaces as a login error. Nothing shows that a failed run leaves the data file alone. The coverage should reach these cases so that regressions in them get caught.

The test class starts a stand-in server on loopback that copies files between a data folder and a backup folder. The constructor writes random bytes into Fibu.mdf and saves a single Fibu config into the settings folder. That config has Database_Path set to "Fibu", the chosen port, and the fixed user and password. Every parameterless call in the tests therefore runs against one fixed database with one fixed pair of credentials.

This limits what the tests can prove. The parameterless BackupDatabase() and RestoreDatabase(name) are meant to read the stored config. But the config always names Fibu, and Fibu is also the name the explicit-value backup and restore calls use, apart from the "Lohn" call that provokes 911. So a version of the parameterless overload that ignored Database_Path and used "Fibu" directly would pass every test. A version that ignored the stored password would pass too. The tests only show that a config is present. They do not show that its values are used.

The explicit-value backup is checked more weakly than the parameterless one. BackupCopiesTheDatabaseIntoTheBackupFolder checks the name pattern and the bytes for the first call. After deleting that file, it only checks Assert.Single on the folder for the second call. A wrong file name, or an empty or truncated file, would go unnoticed there. The fix is cheap, because the same two assertions fit the second file. Assert.Single returns the one element, so I can keep the file path and run Assert.Matches on it with the same @"^Fibu\d{8}_\d{6}\.bak$" pattern, plus Assert.Equal against database.

On the restore side there is a similar gap. The comment says a bare file name is taken from the backup folder, but only the parameterless RestoreDatabase("Fibu.bak") exercises that. The six-argument overload is only tried with a full path outside the backup folder. I want a third step in RestoreCopiesTheBackupOverTheDatabase. It overwrites Fibu.mdf again, calls the explicit overload with "Fibu.bak", and expects the random bytes back. Only then does it run the existing full-path step. The existing step still ends with "ältere Sicherung" in the data file, so its assertion stays as it is.

No test yet joins a real backup to a restore. The restore test writes Fibu.bak by hand. I want a round trip with the stored settings. It takes a backup, gets the single file, spoils Fibu.mdf with "verändert", and restores using Path.GetFileName of that backup. The data file must hold database again. This also shows that the timestamped name the backup produces is one the restore accepts. The backup file itself must still hold the same bytes afterwards, because restoring must not consume or change the source.

To make the stored settings variable, I move the config creation out of the constructor into a small private helper. It takes a database name and a password. The constructor then calls it with "Fibu" and Password and writes the same file as today: same server, port, driver and user, at the same path. The Database_Path comment moves with it and now speaks of a matching .mdf file rather than Fibu.mdf in particular. The parameter must not be called database, because that would shadow the byte-array field, so I call it databaseName. The helper writes to the same settings path every time. A second call probably overwrites the first config, since SaveConfig presumably writes the file whole, and that is what lets one test switch databases. I could instead build a second settings folder and point ConfigFolder at it. That would duplicate the folder handling for no gain, because each test gets its own temporary tree anyway.

With the helper, a new test can create Lohn.mdf with its own random content and save settings naming "Lohn". It then calls the parameterless backup and expects a single file matching @"^Lohn\d{8}_\d{6}\.bak$" whose bytes equal the Lohn content. Fibu.mdf must be left untouched. ServerErrorsReachTheCaller uses "Lohn" to provoke 911, and that works only because no Lohn.mdf exists in its tree. xUnit creates a fresh instance, and so a fresh temporary directory, for each test. Creating Lohn.mdf in the new test therefore cannot disturb that case.

As an example, take the constructor's settings today. BackupDatabase() writes something like Fibu20240101_120000.bak, and nothing distinguishes "read from config" from "hard-coded". In the new test the same call must produce Lohn followed by the stamp. A version ignoring Database_Path would write a Fibu file instead and fail both the pattern and the byte check.

For credentials, ServerErrorsReachTheCaller already shows that CreateConnection with "falsch" throws SqlException with Number 18456. I add the stored-settings version. I save settings for Fibu with "falsch" and expect the parameterless BackupDatabase() to throw with 18456, and the backup folder to stay empty. The same test already shows that RestoreDatabase("fehlt.bak") lets 3201 through. So the parameterless path probably does not catch server errors, and a login failure should reach the caller the same way. This also pins that the stored password is actually sent. A version that always used a compiled-in password would connect and write a file instead of throwing.

I leave out a restore case for an unknown database through the explicit overload. A real server may create a database on restore rather than report 911, and I do not want to pin a stand-in behaviour that the real product does not share.

WithoutStoredSettingsNothingRuns only checks the return values and that no backup appears. As written, the restore could never have changed anything, because there is no Fibu.bak to restore from. I place a Fibu.bak with "ältere Sicherung" in the backup folder first, so a restore that wrongly went ahead would have something to copy. Then I assert two things. The folder holds exactly that one file, which is as strict as Assert.Empty was, since nothing new may appear. Fibu.mdf must still equal the original random bytes.

Some edge cases remain. Directory.GetFiles returns paths built from the folder string it was given, and backups is itself built with Path.Combine. So comparing against Path.Combine(backups, "Fibu.bak") should match exactly. The main singleton's ConfigFolder is set per test by the constructor. The settings-related tests in one class run sequentially, so rewriting the config inside a test does not leak into others. Whether the config is read again on every call rather than cached still has to be checked. The stored-password and Lohn tests depend on it and would expose caching if it were there.

Finally, the class header comment still holds. The constructor still saves a Fibu config with the server's port under the settings folder. Dispose stops the server and removes the whole tree, including Lohn.mdf and any extra backups the new cases create.

@@ -44,13 +44,22 @@
             server.Start();
 
             main.getInstance().ConfigFolder = Path.Combine(dir, "settings");
-            // Database_Path holds the database name here, which matches the Fibu.mdf file in the
-            // data folder.
-            cfg_Fibu fibu = new cfg_Fibu { Server = "127.0.0.1", Port = Port, Database_Path = "Fibu", DbTreiber = cfg_Fibu.ConnectionDriverType.SQL, Username = User, Password = Password };
-            new ConfigOperations().SaveConfig(fibu, Path.Combine(dir, "settings", "cfg_Fibu.xml"));
+            SaveSettings("Fibu", Password);
         }
 
         private string Port { get { return server.Port.ToString(); } }
+
+        /// <summary>
+        /// Saves the Fibu config the parameterless overloads read, so a test can point them at
+        /// another database or give them other credentials.
+        /// </summary>
+        private void SaveSettings(string databaseName, string password)
+        {
+            // Database_Path holds the database name here, which matches a .mdf file in the data
+            // folder.
+            cfg_Fibu fibu = new cfg_Fibu { Server = "127.0.0.1", Port = Port, Database_Path = databaseName, DbTreiber = cfg_Fibu.ConnectionDriverType.SQL, Username = User, Password = password };
+            new ConfigOperations().SaveConfig(fibu, Path.Combine(dir, "settings", "cfg_Fibu.xml"));
+        }
 
         public void Dispose()
         {
@@ -70,9 +79,29 @@
             Assert.Equal(database, File.ReadAllBytes(files[0]));
 
             File.Delete(files[0]);
-            // The overload that takes explicit values also writes exactly one file.
+            // The overload that takes explicit values also writes exactly one file, named and
+            // filled the same way.
             Assert.True(new UNIBackupSQL().BackupDatabase("127.0.0.1", "Fibu", Port, User, Password));
-            Assert.Single(Directory.GetFiles(backups));
+            string explicitBackup = Assert.Single(Directory.GetFiles(backups));
+            Assert.Matches(@"^Fibu\d{8}_\d{6}\.bak$", Path.GetFileName(explicitBackup));
+            Assert.Equal(database, File.ReadAllBytes(explicitBackup));
+        }
+
+        [Fact]
+        public void BackupFollowsTheStoredDatabase()
+        {
+            // The parameterless overload takes the database name from the stored settings, so a
+            // changed config backs up a different data file.
+            byte[] lohn = new byte[5000];
+            new Random().NextBytes(lohn);
+            File.WriteAllBytes(Path.Combine(data, "Lohn.mdf"), lohn);
+            SaveSettings("Lohn", Password);
+            Assert.True(new UNIBackupSQL().BackupDatabase());
+            string backup = Assert.Single(Directory.GetFiles(backups));
+            Assert.Matches(@"^Lohn\d{8}_\d{6}\.bak$", Path.GetFileName(backup));
+            Assert.Equal(lohn, File.ReadAllBytes(backup));
+            // The Fibu data file is not touched.
+            Assert.Equal(database, File.ReadAllBytes(Path.Combine(data, "Fibu.mdf")));
         }
 
         [Fact]
@@ -85,6 +114,11 @@
             Assert.True(new UNIBackupSQL().RestoreDatabase("Fibu.bak"));
             Assert.Equal(database, File.ReadAllBytes(databaseFile));
 
+            File.WriteAllText(databaseFile, "verändert");
+            // The overload with explicit values also takes a bare name from the backup folder.
+            Assert.True(new UNIBackupSQL().RestoreDatabase("127.0.0.1", "Fibu", Port, User, Password, "Fibu.bak"));
+            Assert.Equal(database, File.ReadAllBytes(databaseFile));
+
             string elsewhere = Path.Combine(dir, "copy.bak");
             File.WriteAllText(elsewhere, "ältere Sicherung");
             // A full path restores from a file outside the backup folder.
@@ -93,14 +127,33 @@
         }
 
         [Fact]
+        public void RestoreOfAFreshBackupBringsBackTheDatabase()
+        {
+            string databaseFile = Path.Combine(data, "Fibu.mdf");
+            Assert.True(new UNIBackupSQL().BackupDatabase());
+            string backup = Assert.Single(Directory.GetFiles(backups));
+            File.WriteAllText(databaseFile, "verändert");
+            // The name the backup produced is accepted as a bare name by the restore.
+            Assert.True(new UNIBackupSQL().RestoreDatabase(Path.GetFileName(backup)));
+            Assert.Equal(database, File.ReadAllBytes(databaseFile));
+            // The backup itself stays as it was, ready for later restores.
+            Assert.Equal(database, File.ReadAllBytes(backup));
+        }
+
+        [Fact]
         public void WithoutStoredSettingsNothingRuns()
         {
             // An empty settings folder means no Fibu config loads, so both calls return false
             // instead of throwing.
             main.getInstance().ConfigFolder = Path.Combine(dir, "empty");
+            string backupFile = Path.Combine(backups, "Fibu.bak");
+            File.WriteAllText(backupFile, "ältere Sicherung");
             Assert.False(new UNIBackupSQL().BackupDatabase());
             Assert.False(new UNIBackupSQL().RestoreDatabase("Fibu.bak"));
-            Assert.Empty(Directory.GetFiles(backups));
+            // No backup is written and the data file keeps its content, even though a backup
+            // with that name lies ready.
+            Assert.Equal(new[] { backupFile }, Directory.GetFiles(backups));
+            Assert.Equal(database, File.ReadAllBytes(Path.Combine(data, "Fibu.mdf")));
         }
 
         [Fact]
@@ -116,6 +169,11 @@
             // Wrong password at login.
             SqlException login = Assert.Throws<SqlException>(() => UNIBackupSQL.CreateConnection("127.0.0.1", Port, User, "falsch"));
             Assert.Equal(18456, login.Number);
+            // A wrong password in the stored settings fails the same way and writes no backup.
+            SaveSettings("Fibu", "falsch");
+            SqlException stored = Assert.Throws<SqlException>(() => new UNIBackupSQL().BackupDatabase());
+            Assert.Equal(18456, stored.Number);
+            Assert.Empty(Directory.GetFiles(backups));
         }
 
         [Fact]
